On the cue level-up panel, autofill chooses growth cards by experience and owned count only. It ignores what they cost, so a player short of coins gets a selection that the level-up button then refuses. Autofill should choose only as many cards as the player's coins can pay for. If coins are what stopped it from filling the bar, the player should see the existing not-enough-coins message. If not even one card is affordable, the coin shop should open as well. Tutorial mode and players with enough coins should see no difference.

AutofillCueLvlUp walks the three material kinds from 2 down to 0. For each kind it divides the remaining experience by Param1, caps that at material.Count and subtracts what it took. It then adds Param2 per card to upgradeCost. Nothing in that sequence looks at the player's coins, although the cost is being totalled right there.

The coins only matter later, in OnClickCueLvlUp. Outside tutorial mode, when upgradeCost is greater than the account's Coin value, it shows the toast for key 10400001, opens the coin shop and returns. So the button meant to prepare a level-up can prepare one that the next button rejects. The player probably then has to take cards out by hand until the total fits, which is the very work autofill exists to save.

Take a cue that needs 2500 experience, with kind 2 at 1000 experience for 1000 coins, kind 1 at 500 for 500 and kind 0 at 100 for 100. The player owns 2, 1 and 4 of them and has 1200 coins. Today kind 2 takes two cards and leaves 500, and kind 1 takes one and leaves 0. The cost is 2500, and pressing level-up is refused even though 1200 coins could buy some progress.

I want the coin limit applied per kind, inside the greedy loop. The loop still works out how many cards experience and ownership call for, then asks how many of those the unspent coins cover. Since upgradeCost is updated after each kind, the coins left are simply Coin minus upgradeCost, and no second running total is needed. When kind 2 becomes too expensive, the loop carries on and lets the cheaper kinds use what is left.

With the same numbers, kind 2 wants two cards and gets one, leaving 1500 experience and 200 coins. Kind 1 wants one, because only one is owned, and gets none at 500 coins. Kind 0 wants four and gets two, so the cost ends at exactly 1200. The check in OnClickCueLvlUp uses a strict greater-than, so 1200 against 1200 passes.

The alternative the code suggests is to let autofill finish as it does now and then trim cards until the cost fits. That needs its own rule for which kind to drop first, and after dropping an expensive card it would have to refill with cheap ones to use the coins well. Capping while choosing keeps the existing order, largest cards first, and gets the refill for free. I am not trying to find the best possible combination for a given purse; the present greedy choice doesn't promise that either.

The second pass needs the same limit. When some experience is still missing, it scans from kind 0 upward and adds one extra card from the first kind with unused cards, accepting a small overshoot. Left alone, it would push the total over the purse again: in my example two kind 0 cards are still unused, and one more would bring the cost to 1300. So a kind whose single card is not affordable is skipped and the scan goes on to the next.

The tutorial exemption has to match the level-up button's. That button skips the coin check when TutorialManager.IsTutorialMode is set, so the calculation returns the wanted count unchanged in that mode. If it did not, a tutorial account with few coins could press autofill, get nothing and be sent to the shop. A card that costs nothing also has to bypass the calculation, because dividing by a Param2 of 0 would throw.

The empty result needs care. Today buttonMaterial.Count being 0 means there were no cards to choose, and that branch shows the toast for 22000055 and opens the card info popup. With a coin limit, an empty selection can also mean the player owns plenty of cards and cannot pay for one. With 50 coins in the example, every kind yields 0, and telling that player about missing cards would be wrong. That case should get the coin toast and the shop, as the level-up button gives today.

When some cards were chosen but coins cut the selection short, the toast alone is enough. Without it the player could wonder why owned cards were left out, but opening the shop over a usable selection would get in the way. I put the toast and the optional shop popup in one small method with a flag for the shop, and OnClickCueLvlUp uses it too, so both places show the same message. Its own log line and its return stay where they are.

It is not enough to remember that some kind was too expensive. Suppose 1000 experience is missing, a kind 2 card costs 1000, the player has 900 coins, and kind 1 gives 500 experience for 400 coins with two owned. Kind 2 is unaffordable, but kind 1 takes two cards for 800 and leaves 0 experience missing. Nothing was lost, so no message should appear. I therefore report a shortage only if a kind was limited by coins and remainingLvlUpExp is still above zero at the end.

For that test to hold, the extra card in the second pass has to be subtracted from remainingLvlUpExp, which the present code doesn't bother to do. Any card that pass can still afford belongs to a kind that experience, not coins, had limited, because the coins left only go down. Its Param1 is then larger than the remainder, so the value drops below zero and the shortage clears.

The existing coin check in OnClickCueLvlUp stays. The balance could change between filling and pressing the button, and autofill should not be the only guard. With enough coins, the affordable count is never below the wanted one, so the counts, the cost and the no-cards branch come out as they do now. MyEquipmentMenuController constructs this controller, shows and hides it, unsubscribes it and reads doNotUpdateWhileExpBarAnimationActive; everything new is private, so none of that is affected. I read Coin through a cast to long, which avoids assuming its exact numeric type; it is probably an integer.

Tests should pin down the 1200-coin case, ending with one kind 2 card, two kind 0 cards, a cost of 1200 and the toast without the shop. They should also cover 50 coins giving no cards plus the shop, and ample coins giving the old selection with no message. The 900-coin case should stay silent, and tutorial mode should ignore the balance entirely. A player who owns no cards and has no coins should still reach the card info popup, since no kind ever gets as far as the coin question.

@@ -3,8 +3,9 @@
  * events, and Unsubscribe detaches the same event handlers. InitData reads the current cue from
  * the shared UpgradeMenu model and redraws one of two panels: the level-up panel, where material
  * cards feed experience, or the grade-up panel, where other cues are consumed. Which panel shows
- * depends on whether the level has reached Grade*10. Autofill picks materials, PreviewLvlUp
- * projects the result, and the click handlers send enhance or upgrade requests behind a loading
+ * depends on whether the level has reached Grade*10. Autofill picks materials, keeping a level-up
+ * selection within the player's coins except in tutorial mode, PreviewLvlUp projects the result,
+ * and the click handlers send enhance or upgrade requests behind a loading
  * screen that the response handlers hide before redrawing. After a level-up,
  * doNotUpdateWhileExpBarAnimationActive stops InitData from overwriting the stepped experience-bar
  * animation until OnFinish clears it.
@@ -700,9 +701,11 @@
 
 	/// <summary>
 	/// Greedy fill from material kind 2 down to 0. Each kind takes as many whole cards as fit the
-	/// remaining experience (Param1 per card), capped by the owned count. Example: remaining 2500
-	/// with kind 2 at 1000 (1 owned) takes 1 and leaves 1500; kind 1 at 500 then takes 3 and leaves
-	/// 0. Cost adds Param2 per card.
+	/// remaining experience (Param1 per card), capped by the owned count and by the coins that the
+	/// kinds before it left over. Example: remaining 2500 with kind 2 at 1000 (1 owned) takes 1 and
+	/// leaves 1500; kind 1 at 500 then takes 3 and leaves 0. Cost adds Param2 per card. With coins
+	/// for only one of those kind 1 cards, it takes 1, leaves 1000 and the cheaper kind 0 is tried
+	/// with the rest.
 	/// </summary>
 	void AutofillCueLvlUp()
 	{
@@ -711,6 +714,8 @@
 		CueData cueBase = cueData;
 
 		int[] expByMaterial = new int[3];
+		// Set when any kind gives fewer cards than wanted because of their price.
+		bool limitedByCoin = false;
 		int remainingLvlUpExp = CueUtils.GetRemainingMaxLvlExp(cueBase);
 		for (int i = 2; i >= 0; --i) {
 			if (InventoryModel.MyMaterialsIndex.ContainsKey(UIDefine.CueUpgradeMaterialIndex[i])
@@ -718,8 +723,14 @@
 			{
 				var material = InventoryModel.MyMaterialsIndex[UIDefine.CueUpgradeMaterialIndex[i]];
 				BS_MATERIAL matTable = TableUtil.materialTable(material.Index);
-				expByMaterial[i] = remainingLvlUpExp / matTable.Param1;
-				if (expByMaterial[i] > material.Count) expByMaterial[i] = material.Count;
+				int wantedCount = remainingLvlUpExp / matTable.Param1;
+				if (wantedCount > material.Count) wantedCount = material.Count;
+
+				// upgradeCost holds the cost of the kinds already taken, so it has to be updated
+				// after this call.
+				expByMaterial[i] = AffordableCardCount(matTable.Param2, wantedCount);
+				if (expByMaterial[i] < wantedCount) limitedByCoin = true;
+
 				remainingLvlUpExp -= expByMaterial[i] * matTable.Param1;
 				upgradeCost += matTable.Param2 * expByMaterial[i];
 			}
@@ -728,14 +739,20 @@
 		// exp가 남아 있으면, 아주 조금이라도 더 올라가도록 함.
 		if (remainingLvlUpExp != 0) {
 			// Scans from kind 0 upward and adds one extra card from the first kind that still has
-			// unused cards. This slightly overshoots rather than leaving a remainder.
+			// unused cards and whose price fits the coins left. This slightly overshoots rather
+			// than leaving a remainder.
 			for (int i=0; i < 3; ++i) {
 				if (InventoryModel.MyMaterialsIndex.ContainsKey(UIDefine.CueUpgradeMaterialIndex[i])
 					&& InventoryModel.MyMaterialsIndex[UIDefine.CueUpgradeMaterialIndex[i]].Count > expByMaterial[i])
 				{
 					var material = InventoryModel.MyMaterialsIndex[UIDefine.CueUpgradeMaterialIndex[i]];
 					BS_MATERIAL matTable = TableUtil.materialTable(material.Index);
+					if (AffordableCardCount(matTable.Param2, 1) < 1) {
+						limitedByCoin = true;
+						continue;
+					}
 					expByMaterial[i] += 1;
+					remainingLvlUpExp -= matTable.Param1;
 					upgradeCost += matTable.Param2;
 					break;
 				}
@@ -758,7 +775,16 @@
 		PreviewLvlUp();
 		VP.UpgradeCost.text = upgradeCost.ToString();
 
-		// No cards chosen: the preview bar is hidden and the card info popup opens.
+		// Coins are reported only when experience is still missing at the end. A kind that was too
+		// expensive does not matter if cheaper cards covered the rest.
+		if (limitedByCoin && remainingLvlUpExp > 0) {
+			// A partial selection is still usable, so the shop opens only when nothing was
+			// affordable.
+			ShowNotEnoughCoins(buttonMaterial.Count == 0);
+			return;
+		}
+
+		// No cards to choose: the preview bar is hidden and the card info popup opens.
 		if (buttonMaterial.Count == 0) {
 			VP.LvlUpReadyBar.gameObject.SetActive(false);
 
@@ -768,6 +794,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many of wantedCount cards can be paid for with the coins not yet claimed by
+	/// upgradeCost. Example: 1200 coins, upgradeCost 1000 and cardCost 100 allow 2 cards.
+	/// </summary>
+	int AffordableCardCount(int cardCost, int wantedCount)
+	{
+		// Tutorial mode skips the coin check in OnClickCueLvlUp, so it is not limited here either.
+		// Free cards never run into the limit.
+		if (TutorialManager.IsTutorialMode || cardCost <= 0) return wantedCount;
+
+		long coinsLeft = (long)NetData.Instant.AccountProfile.money.Coin - upgradeCost;
+		if (coinsLeft < cardCost) return 0;
+
+		long affordableCount = coinsLeft / cardCost;
+		return affordableCount < wantedCount ? (int)affordableCount : wantedCount;
+	}
+
+	/// <summary>
+	/// Shows the not-enough-coins toast and, when openShop is set, the coin shop as well.
+	/// </summary>
+	void ShowNotEnoughCoins(bool openShop)
+	{
+		PopupManager.Instant.AddToastMsg(null, Localization.Get("10400001"));
+
+		if (openShop) {
+			ReferenceManager.ShowCoinShopPopup();
+		}
+	}
+
 	void OnClickCueLvlUp()
 	{
 		// Checks run in order: animation running, not permanent, no materials, then coins. The
@@ -788,8 +843,7 @@
 
 		if (!TutorialManager.IsTutorialMode && upgradeCost > NetData.Instant.AccountProfile.money.Coin) {
 			LogFile.Write("돈이 없는데 레벨업 시도");
-			PopupManager.Instant.AddToastMsg(null, Localization.Get("10400001"));
-			ReferenceManager.ShowCoinShopPopup();
+			ShowNotEnoughCoins(true);
 			return;
 		}
 
